Moving between wizard pages can leave the user looking at an empty wizard. Pressing Back on a page with no previous page hides that page, and if the target page fails to open, in either direction, the current one stays hidden. Back should do nothing when there is nowhere to go, and a failed move should leave the current page on screen, so that the user can carry on.

Both navigation methods hide the current panel first and only then ask m_smWz to show the target. Nothing puts the panel back if that second step goes wrong. ActionNext at least checks that page.m_wzNext is recorded before it touches anything; ActionBack has no such check, so it hides the panel and calls ShowWizardPage with whatever page.m_wzPrev holds, including null. ActionNext has the quieter failure: its body sits in a try with an empty catch, so an error from ShowWizardPage disappears while the panel is already invisible.

Take a first page, where m_wzPrev is null. Today ActionBack sets m_panelCurrent.Visible to false and calls ShowWizardPage(null); whether that call throws or returns, this method never makes the panel visible again. With the check in place, Visible stays true and ShowWizardPage is not called. Now take a page with m_wzNext set while m_smWz is still null. Today ActionNext hides the panel, the call raises a NullReferenceException, the empty catch absorbs it, and Visible ends as false with no sign of why. Afterwards the same input ends with Visible back at true, and the method still returns quietly.

The simplest alternative is to show the target first and hide the current panel only once that succeeds. I prefer not to, because ShowWizardPage may depend on the old panel being out of the way, and if two pages ever share a panel, hiding last would blank the page just opened. Keeping the order and undoing the hide on failure leaves every successful move exactly as it is. Remembering the earlier Visible value and restoring that is also possible, but a WinForms control reports false when its parent is hidden, so the remembered value could be misleading. The page being left is the one on screen, so setting true is the right undo.

The two methods differ in how they treat errors, and I want to keep that. ActionBack lets an exception from ShowWizardPage reach its caller, so it restores the panel and rethrows with a bare throw, which preserves the original exception. ActionNext reports nothing today, so it restores the panel and stays silent. Its restore belongs in an inner try around the ShowWizardPage call alone: if m_panelCurrent itself is null, the error still lands in the outer catch as now, rather than a restore attempt raising a second one that escapes. One limit remains: if ShowWizardPage fails after partly displaying the target, both panels could be visible. That depends on the wizard base and still has to be checked, but it is better than an empty window.

Tests should pin down Back with no previous page, where the panel stays visible and nothing is thrown; Back with a failing wizard, where the panel is visible and the same exception surfaces; Next with a failing wizard, where the panel is visible and no exception escapes; and a normal move each way, which still ends with the old panel hidden.

@@ -116,11 +116,26 @@
         public bool ShowHelp { get { return true; } }
         public bool ShowNext { get { return true; } }
 
+        /// <summary>
+        /// Moves back only when a previous page is recorded. If that page cannot be shown, the
+        /// current page is made visible again before the error reaches the caller.
+        /// </summary>
         public void ActionBack()
         {
             SMUIBaseLib.SMWzPageMetadata page = m_Tag;
-            page.m_panelCurrent.Visible = false;
-            m_smWz.ShowWizardPage(page.m_wzPrev);
+            if (page.m_wzPrev != null)
+            {
+                page.m_panelCurrent.Visible = false;
+                try
+                {
+                    m_smWz.ShowWizardPage(page.m_wzPrev);
+                }
+                catch (Exception)
+                {
+                    page.m_panelCurrent.Visible = true;
+                    throw;
+                }
+            }
         }
 
         public bool ActionCancel()
@@ -140,7 +155,8 @@
 
         /// <summary>
         /// Moves forward only when a next page is recorded; otherwise the current page stays
-        /// visible and nothing happens.
+        /// visible and nothing happens. If the next page cannot be shown, the current page is
+        /// made visible again and the error is not reported.
         /// </summary>
         public void ActionNext()
         {
@@ -150,7 +166,14 @@
                 if (page.m_wzNext != null)
                 {
                     page.m_panelCurrent.Visible = false;
-                    m_smWz.ShowWizardPage(page.m_wzNext);
+                    try
+                    {
+                        m_smWz.ShowWizardPage(page.m_wzNext);
+                    }
+                    catch (Exception)
+                    {
+                        page.m_panelCurrent.Visible = true;
+                    }
                 }
             }
             catch (Exception)
